In the small chat window, a private message I send shows my own name in brackets, so I can't tell who it went to. The main list already names the recipient there, with wording and word order that suit the client language. The small window should name the recipient in the same wording, and voice messages should still be positioned after the text that is actually shown. In the main list, the clickable name area on my own private messages should also match the displayed wording in every language; for idn it is currently too wide. Messages from other people must look the same as they do now.

The private channel writes the same message in two ways, and the two disagree about who matters. In the main list, an own message takes the isOwn branch and prints chatItem.m_sendToRole.m_roleName. In the small window, the single return statement always prints chatItem.m_senderName between the brackets. For a message I send, that is my own name, so the compact view drops the one thing I need to know about it: where it went.

The measured prefix for the small window has the same gap. It passes text 400017 and chatItem.m_senderName to text 60 and adds a colon, whoever the sender is. At present that agrees with the rendered line, since both name the sender. Once the rendered line names the recipient, the measured one has to follow. The voice widget is probably placed from that width, so a stale prefix would put it on top of the text or leave a gap.

The wording itself already exists in the main list. There the own branch chooses between three orders: idn leaves out text 400008, tl puts it before the name, and every other language puts it after. I want the small window to follow the same rule. A simpler line with only the recipient's name in brackets would look no different from a message received from that person, which is arguably worse than today.

Copying the three-way language choice into the small window would be the quickest route, but I would need it twice there, once with colors and once without, on top of the copy in the main list. The measured prefix for the clickable name shows where that leads: its own branch always appends text 400008 after the name, with no look at the language. For idn it therefore counts a word that the main list never displays, and the clickable area comes out wider than the text.

So I move the language choice into one private helper, GetRecipientStr, which takes the prepared name and two color tags, one in front of the first piece and one in front of the second. The main list passes "[fabb25]" and "[d1ddec]" and keeps its trailing " [19d42b]". That gives the same characters as now in all three branches. In the tl branch today the first tag falls on text 400008 and the second on the name, so I name the parameters by position and not by what they color.

The small window needs the tag, the lead-in text 400013, the bracketed name, the word from 400008 and the colon. I put these in a second helper, GetOwnSmallWindowStr, which builds both the rendered and the measured form. The only difference between the two calls is whether color tags or empty strings are passed. With both forms coming from one place, a later wording change cannot reach one and miss the other.

Coloring in the small window needs a little thought. I let the bracketed name carry its own tag and pass an empty first color to GetRecipientStr, so the name is always under "[fabb25]" and the surrounding words under "[d1ddec]", whichever comes first. I also keep the habit of the present line, which repeats "[fabb25]" just before the closing bracket. It separates the name from that bracket, and I see no reason for own messages to behave differently there.

Take a plain message with no VIP or system padding, sent by Alpha to Bravo with content "hi", and write T, P and S for texts 400017, 400013 and 400008. The present small-window line is "[0eef48][T][fabb25][Alpha[fabb25]]:[0eef48]hi". In a default-order language the new one is "[0eef48][T][d1ddec]P[fabb25][Bravo[fabb25]][d1ddec]S:[0eef48]hi". The measured prefix becomes "[T]P[Bravo]S:", which is the same visible text up to the colon.

With the client set to idn, the same message measures as "[T]P[Bravo]:", and with tl as "[T]PS[Bravo]:", each matching what is rendered. In the main list under idn, the piece measured for the clickable name is now the text 1100085 form of Bravo, then S, then a space. Afterwards it is that name and a space, which agrees with the displayed line. In the default order this piece stays exactly as it is, and for tl only the order of its parts changes.

Received messages skip the new branches entirely. The existing return statements in the small window stay below them untouched, so the tag, the sender's name and text 60 are used as before. The client-side choice is made by isOwn, which the main list already trusts when it reads m_sendToRole.m_roleName. My helpers make the same assumption, and I say so in their comments so that nobody calls them for a received message.

One point still has to be checked on screen: the leading spaces in the small window. They make room for the badge at the head of the line, and I leave them alone. Since they come before the tag, naming the recipient further along does not shift them, and both own forms start with the same vipStr. Whether the badge on an own message should stand for the sender or the recipient is a separate question, and nothing here depends on the answer.

The new line can be longer than the old one, because it gains P and usually S, and the recipient's name may be longer than mine. SmallChatWindowRoot calls SetTransInfoSmallWindow and then reads GetContentRowNum, so a message that wraps onto one more row should get its height from the count as usual. A long recipient name on a voice message is the case I would look at first, as the wider prefix probably moves the widget sooner.

The public methods keep their signatures, and both helpers are private, so CChatSys can go on feeding privateFactory through SetChatItem with no change. Other channels do not share this wording, which is why I keep the helpers in ChatPrivateChannelFactory and not in the base class. The class comment claims the wording rules only for GetStrInBoxColider, so it needs to cover both views and point to where the word order lives.

A test should pin the own and the received case in each of idn, tl and one default language. For an own message, the rendered small-window text with its color tags removed should start with the measured prefix and contain the recipient's name and not the sender's. The main-list string should equal today's output in all three languages, and the clickable-name prefix under idn should no longer contain text 400008. A received message should give today's strings everywhere.

@@ -922,7 +922,8 @@
 
 /// <summary>
 /// Private channel: own messages name the recipient (m_sendToRole) with text 400013 in front, and
-/// other messages name the sender. The same wording rules apply to GetStrInBoxColider.
+/// other messages name the sender. The main list, the small window and both measured prefixes
+/// follow this rule; GetRecipientStr holds the word order of own messages for all of them.
 /// </summary>
 public class ChatPrivateChannelFactory : ChatChannelFactory
 {
@@ -946,20 +947,8 @@
 
         if (isOwn)
         {
-            // Word order depends on the client language: idn leaves out text 400008, tl puts it
-            // before the name, and all others put it after.
-            if (LocalSys.Instance.Language == EnumLocalLanguage.idn)
-            {
-                vipStr = TortaDorString.LinkString(vipStr, "[fabb25]", TextData.GetText(1100085, new string[] { chatItem.m_sendToRole.m_roleName }), "[d1ddec]", "", " [19d42b]");
-            }
-            else if (LocalSys.Instance.Language == EnumLocalLanguage.tl)
-            {
-                vipStr = TortaDorString.LinkString(vipStr, "[fabb25]", TextData.GetText(400008), "[d1ddec]", TextData.GetText(1100085, new string[] { chatItem.m_sendToRole.m_roleName }), " [19d42b]");
-            }
-            else
-            {
-                vipStr = TortaDorString.LinkString(vipStr, "[fabb25]", TextData.GetText(1100085, new string[] { chatItem.m_sendToRole.m_roleName }), "[d1ddec]", TextData.GetText(400008), " [19d42b]");
-            }
+            string nameStr = TextData.GetText(1100085, new string[] { chatItem.m_sendToRole.m_roleName });
+            vipStr = TortaDorString.LinkString(vipStr, GetRecipientStr(nameStr, "[fabb25]", "[d1ddec]"), " [19d42b]");
         }
         else
         {
@@ -985,6 +974,12 @@
         if (chatItem.m_systemType != FormatContentType.NormalType)
         {
             vipStr = TortaDorString.LinkString(vipStr, "     ");
+        }
+
+        // Own messages name the recipient, with the same wording as in the main list.
+        if (isOwn)
+        {
+            return TortaDorString.LinkString(vipStr, "[0eef48]", GetOwnSmallWindowStr("[d1ddec]", "[fabb25]"), "[0eef48]", chatItem.m_content);
         }
 
         // The small-window tag comes from text 400017 in brackets here rather than from
@@ -1009,6 +1004,14 @@
         {
             vipStr = TortaDorString.LinkString(vipStr, "     ");
         }
+
+        // Own messages measure the colorless form of exactly what AssembleMsgSmallWindow shows
+        // before the content.
+        if (isOwn)
+        {
+            return TortaDorString.LinkString(vipStr, GetOwnSmallWindowStr(string.Empty, string.Empty));
+        }
+
         // Text 60 takes the tag and the sender name as two arguments for the measured prefix.
         return TortaDorString.LinkString(vipStr, TextData.GetText(60, new string[] { TextData.GetText(400017), chatItem.m_senderName }), ":"); 
     }
@@ -1035,7 +1038,10 @@
 
         if (isOwn)
         {
-            vipStr = TortaDorString.LinkString(vipStr, TextData.GetText(1100085, new string[] { chatItem.m_sendToRole.m_roleName }), TextData.GetText(400008), " ");
+            // Same word order as the displayed text, so the collider covers no word that the
+            // client language leaves out.
+            string nameStr = TextData.GetText(1100085, new string[] { chatItem.m_sendToRole.m_roleName });
+            vipStr = TortaDorString.LinkString(vipStr, GetRecipientStr(nameStr, string.Empty, string.Empty), " ");
         }
         else
         {
@@ -1057,6 +1063,42 @@
         uiSprite.color = bg_spriteColor;
         uiLabel.color = bg_labelColor;
         TortaDorUITools.SetLabel(typeTrans, TextData.GetText(400017));
+    }
+
+    /// <summary>
+    /// Joins the recipient's name with text 400008 for an own message. Word order depends on the
+    /// client language: idn leaves out text 400008, tl puts it before the name, and all others put
+    /// it after. The color tags go by position, not by word: firstColor precedes the first piece
+    /// and secondColor the second. Empty tags give the colorless form used for measuring.
+    /// </summary>
+    private string GetRecipientStr(string nameStr, string firstColor, string secondColor)
+    {
+        if (LocalSys.Instance.Language == EnumLocalLanguage.idn)
+        {
+            return TortaDorString.LinkString(firstColor, nameStr, secondColor);
+        }
+
+        if (LocalSys.Instance.Language == EnumLocalLanguage.tl)
+        {
+            return TortaDorString.LinkString(firstColor, TextData.GetText(400008), secondColor, nameStr);
+        }
+
+        return TortaDorString.LinkString(firstColor, nameStr, secondColor, TextData.GetText(400008));
+    }
+
+    /// <summary>
+    /// Small-window text of an own message from the channel tag up to the colon before the content.
+    /// AssembleMsgSmallWindow passes color tags and GetStrInWidgetSmallWindow passes empty strings,
+    /// so the rendered and the measured prefix always hold the same words. Only valid while isOwn
+    /// is true, because it reads m_sendToRole.
+    /// </summary>
+    private string GetOwnSmallWindowStr(string wordColor, string nameColor)
+    {
+        // The name carries its own color, so it looks the same on either side of text 400008.
+        string nameStr = TortaDorString.LinkString(nameColor, BRACKETLEFT, chatItem.m_sendToRole.m_roleName, nameColor, BRACKETRIGHT);
+        string recipientStr = GetRecipientStr(nameStr, string.Empty, wordColor);
+
+        return TortaDorString.LinkString(BRACKETLEFT, TextData.GetText(400017), BRACKETRIGHT, wordColor, TextData.GetText(400013), recipientStr, ":");
     }
 
     /// <summary>
